CompositeFrameworkErrorHandler reports every error as handled once its handlers have run, even when none of them claimed it. That suits the outermost handler, but it makes a composite useless as one link in a larger chain: if one composite is added to another, the inner one swallows errors it knows nothing about, and the handlers after it never get a turn. Let whoever configures a composite choose that unclaimed errors stay unhandled for the caller. This must be opt-in. Existing composites, including derived ones, keep behaving as they do today, and the documentation should describe both outcomes.

HandleAsync clears error.Handled, goes through the handlers in _errorHandlers, and leaves the loop at the first one that sets the flag. After the loop it assigns error.Handled = true without any condition. The comment there says this is deliberate: the error is not to be passed further even when no handler claimed it. So two different outcomes, "someone dealt with this" and "nobody recognised this", look identical to the caller.

This bites as soon as composites are nested. CompositeFrameworkErrorHandler is itself an IErrorHandler, and Add accepts any IErrorHandler, so putting one inside another is a natural thing to do. The outer loop relies on error.Handled to decide whether to go on, and the inner composite always answers true. Whatever was added to the outer one after it is dead for every error that gets that far.

Take an outer composite holding the maintenance handler, an inner composite and then a handler that shows a message, and pass it an InvalidOperationException that neither the maintenance handler nor anything in the inner composite claims. Under the present lines the inner loop ends with Handled at false, the last assignment turns it to true, the outer loop breaks, and the message handler is never called. With the option switched on for the inner composite, Handled stays false when it returns, the outer loop moves on, and the message handler runs. If that one does not claim the error either, the outer composite, left at its default, still finishes with Handled at true.

The option is a settable property, PassUnclaimedErrors, false by default. A constructor parameter would also work, but derived classes would have to forward it, and CompositePridetecErrorHandler is a sealed class deriving from this one and adding its own ErrorHandler. A property is available on it without touching it. A second public constructor might also confuse a container that picks constructors by their parameters, if one is in use; that is only a guess, but the property avoids the question. The object is already configured after construction through Add, so a setter fits how it is used.

I considered simply dropping the final assignment. That would be cleaner in the abstract, but it changes the result for every existing composite, and whatever calls the outermost one probably treats an unhandled error quite differently from a handled one. I also considered having Add recognise a nested composite and treat it specially, but that hides the rule and does nothing for a caller that is not a composite. An explicit choice with the old default is safer.

In the method itself, I want the loop to return as soon as a handler has claimed the error. Then the line after the loop is reached only for unclaimed errors, and error.Handled = !PassUnclaimedErrors says exactly what it means. If I kept the break, that same assignment would wrongly turn a claimed error back to false when the option is on, so the two belong together. The reset to false before the loop also matters more now: an error that arrives with Handled already true and finds no taker leaves with false under the option. That is right, since this chain did not deal with it, but both the comment at the reset and the remarks on the method should make it clear.

One edge remains with nesting. The constructor adds a MaintenanceErrorHandler to every composite, so an error that the outer one's maintenance handler declines is offered to the inner one's as well. The duplicate check in Add compares handlers within one composite and cannot help here. This already happens today and is probably harmless, as the second should decline for the same reason as the first, but that handler is worth checking before anyone nests deeply. I leave it alone.

Tests should pin down four cases with stub handlers: default with no claim ends with Handled true; option on with no claim ends with false, also when it was true on entry; option on with a claim ends with true and skips later handlers; and a nested composite with the option on lets the outer composite's next handler run. The first matters most, because it guards every existing user.

@@ -25,6 +25,21 @@
             Add(new MaintenanceErrorHandler());
 
         /// <summary>
+        /// Gets or sets a value indicating whether an error that none of the handlers claimed is
+        /// left unhandled, so that the caller of this handler can still deal with it.
+        /// </summary>
+        /// <value>
+        /// <c>false</c> by default: the error is reported as handled even when no handler claimed
+        /// it, and goes no further.
+        /// </value>
+        /// <remarks>
+        /// Set this to <c>true</c> on a composite that is itself added to another composite.
+        /// Otherwise the inner one reports every error as handled, and the handlers that follow it
+        /// in the outer one never run.
+        /// </remarks>
+        public bool PassUnclaimedErrors { get; set; }
+
+        /// <summary>
         /// Adds an error handler to the current <see cref="CompositeFrameworkErrorHandler"/>.
         /// </summary>
         /// <param name="errorHandler">The error handler.</param>
@@ -48,6 +63,13 @@
         /// <param name="context">The operation context.</param>
         /// <param name="error">The error to handle.</param>
         /// <param name="cancellationToken">The cancellation token.</param>
+        /// <returns>A task that completes when the handlers have run.</returns>
+        /// <remarks>
+        /// The handlers run in the order they were added, until one of them marks the error handled.
+        /// If none does, the error is still reported as handled, unless
+        /// <see cref="PassUnclaimedErrors"/> is <c>true</c>: then it is reported as not handled,
+        /// whatever its state was before the call.
+        /// </remarks>
         public async Task HandleAsync(
             [NotNull] OperationContext context,
             [NotNull] OperationError<Exception> error,
@@ -63,8 +85,9 @@
                 throw new ArgumentNullException(nameof(error));
             }
 
-            // Reset so a handler earlier in the chain can signal completion independently of any
-            // prior state.
+            // Reset so that only a handler in this chain can signal completion, independently of
+            // any prior state. An error that nobody claims is therefore known to be unclaimed once
+            // the loop has ended.
             error.Handled = false;
 
             foreach (IErrorHandler errorHandler in _errorHandlers)
@@ -75,13 +98,14 @@
 
                 if (error.Handled)
                 {
-                    break;
+                    return;
                 }
             }
 
-            // Always reported as handled afterwards, even when no handler claimed it, so the error
-            // is not passed further.
-            error.Handled = true;
+            // Only reached when no handler claimed the error. By default it is reported as handled
+            // all the same, so it is not passed further; a composite that is one link of a longer
+            // chain can leave it to the caller instead.
+            error.Handled = !PassUnclaimedErrors;
         }
     }
 }
